Depreciation can only be calculated for a full year. An asset brought into use partway through a year is therefore charged twelve months, or callers have to prorate and round the figure themselves. Provide a depreciation amount for a given number of months in use within a year, never negative and never more than the amount still left to depreciate. The existing annual figure must stay as it is.

The annual calculation ends by dividing the depreciable amount by 100, rounding that to two places, multiplying by the annual percent and rounding again. Time in use plays no part in it, so an asset bought in October gets the same charge as one bought in January. Anyone who needs a part-year figure has to scale the result outside this service, and each place that does so probably makes its own choice about rounding and limits.

I want the part-year figure to live next to the annual one and to be derived from it. CalculateDepreciationAmountForMonths therefore calls CalculateAnnualDepreciationAmount, scales the result by the charged months over MonthsPerYear and rounds to two places. Repeating the percent arithmetic would risk the two figures drifting apart. Adding a months argument to the annual method would blur what that method means and touch its callers, so a separate method is the safer choice. The model is only read, and the caller passes the month count in, because deciding whether a started month counts is a policy question that the calculator should not guess at.

With a depreciable amount of 799 and a percent of 20, the annual figure is 7.99 times 20, or 159.80, and today that is the only answer available. For three months the new method gives 39.95, for five months 66.58, and for twelve months 159.80 again. Zero or negative months give 0, and anything above twelve is treated as twelve, since the figure is meant to cover one year at most.

The upper limit matters because the early rounding can overshoot. With a depreciable amount of 799.56 and a percent of 100, the division rounds to 8.00 and the annual figure becomes 800.00, which is 0.44 more than is left. I leave the annual result alone, because stored figures may depend on it, but the new method returns 799.56 for twelve months. When the limit applies, the depreciable amount comes back exactly as stored, because rounding it could push it above the limit again. A depreciable amount that is zero or negative gives 0, so an asset that is already written down never yields a negative charge.

One limitation remains: separately rounded months do not have to add up to the year. In the first example a single month gives 13.32, and twelve of those make 159.84 instead of 159.80, so the method suits one continuous stretch better than a monthly schedule. Tests should pin the three-month and twelve-month results, the clamping at 0 and at 13 months, a negative depreciable amount, and the 799.56 case. Callers must have set DepreciableAmount and AnnualDepreciationPercent on the model beforehand; a missing depreciable amount counts as 0 and gives 0.

@@ -12,6 +12,9 @@
 {
     public class AssetCalculatorService
     {
+        // Number of months the annual depreciation amount is spread over.
+        private const int MonthsPerYear = 12;
+
         public decimal CalculateResidualValue(FixedAsset fixedAssetModel, CreateUpdateMode mode)
         {
             // Quantity below 1 is clamped to 1; for example, Quantity 0 gives 1 and Quantity 3
@@ -65,6 +68,31 @@
             return ((DepreciableAmount / 100).ToRounding(2) * AnnualDepreciationPercent).ToRounding(2);
         }
 
+        // Share of the annual depreciation amount for an asset in use for only part of a year.
+        // DepreciableAmount and AnnualDepreciationPercent must already be stored on the model.
+        public decimal CalculateDepreciationAmountForMonths(FixedAsset fixedAssetModel, int monthsInUse)
+        {
+            decimal DepreciableAmount = fixedAssetModel.DepreciableAmount.GetValueOrDefault(0);
+
+            // No charge without months in use, or when nothing is left to depreciate.
+            if (monthsInUse <= 0 || DepreciableAmount <= 0)
+                return 0;
+
+            // The result covers one year at most; for example, 15 months are charged as 12.
+            int ChargedMonths = monthsInUse > MonthsPerYear ? MonthsPerYear : monthsInUse;
+            decimal AnnualDepreciationAmount = CalculateAnnualDepreciationAmount(fixedAssetModel);
+
+            // Example: an annual amount of 159.80 gives 39.95 for 3 months.
+            decimal PeriodDepreciationAmount = (AnnualDepreciationAmount * ChargedMonths / MonthsPerYear).ToRounding(2);
+
+            // The annual amount can be rounded up past what is left; for example, 799.56 at 100
+            // percent gives 800.00. The depreciable amount is then returned as stored, unrounded.
+            if (PeriodDepreciationAmount > DepreciableAmount)
+                return DepreciableAmount;
+
+            return PeriodDepreciationAmount;
+        }
+
         public decimal CalculateTotalDepreciationAmount(FixedAsset fixedAssetModel)
         {
             decimal AccumulatedDepreciationBroughtForward = fixedAssetModel.AccumulatedDepreciationBroughtForward.GetValueOrDefault(0);
